Peeling the gacha page feels stiff. Letting go before the pull threshold always rewinds the page, even after a quick flick up and to the right. Pressing again while it rewinds snaps it back to the starting pose. Dragging back past the press point leaves it stuck half open.

The page should behave like held paper, on both the normal and the slow pull. A fast flick should finish the peel, a new press should take hold of the page where it is, and pulling back should close it. Drag distances that complete a pull today must stay the same.

The page is a frozen clip whose normalized time is written from the drag. Today OnPress and DragAction each work that time out for themselves, and neither remembers where the page stands. The press writes half the baseline, DragAction writes half of distance over 200 plus 0.25, or distance over 300 plus 0.0625 for the slow clip, and a release sets both clips to speed -1. All three complaints come from that missing memory.

Take the flick first. A release has only one outcome, because OnPress never looks at how fast the pointer was moving. Suppose a normal pull runs at 60 frames per second and moves 25 units to the right in each of three frames. It ends at 75 units, which gives a time of 0.625 and a normalized time of 0.3125. The threshold is time above 1.0, which means more than 150 units, so the page rewinds although the gesture clearly means to tear it open.

The second complaint sits in the press branch. If the normal page is rewinding and has reached a normalized time of 0.3 when the player presses again, the press writes 0.25 * 0.5, so the page jumps to 0.125. The player loses what was already peeled and sees a visible snap.

The third is the direction test in DragAction. It writes nothing unless both components are at least -10. If the pointer is at (100, 0) in one frame and at (-40, 0) in the next, the page keeps the normalized time of 0.375 it got from the first, although the hand is now behind the press point.

I want one quantity to describe the page: the pull distance, in the same centered units as startPos. A press derives it from the clip, a drag updates it, a flick advances it, and one function turns it into a clip time or a decision. The baseline, the scale, the threshold and the clip name differ between the two pulls, and I now need the conversion in both directions, so I keep those four values together in a small PullSetting for each pull. GetAnimationPath then reads its name from the same place and still returns the same two strings.

For the press, GetDistance inverts the scrub formula. A normalized time of 0.3 becomes 0.6, minus 0.25, times 200, which is 70 units. The press records that as m_grabDistance and writes the equivalent time back, so the page does not move under the finger, and a little over 80 more units complete the pull. A page at rest has normalized time 0, which would invert to a negative distance. That is clamped to 0, so a fresh press still lands on 0.125, or 0.03125 for the slow clip. I read the time before calling Play, so the result does not depend on what Play does to it.

For pulling back, I keep the plain magnitude wherever the present test accepts the drag, because any other measure would shift the thresholds. Beyond the slack, the overshoot is subtracted. For (-40, 0) the held vector is (-10, 0) with magnitude 10, the overshoot is 30, and the result of -20 is clamped to 0, so the page returns to 0.125. If the page was grabbed part way, the negative value eats into the grabbed distance instead, so it can still be closed.

Subtraction alone would let some drags count that are refused today. A move of (300, -100) would still come out above 200. So while the pointer is off course, the distance may not exceed the one already reached. Such a drag can close the page but can never open it further, which keeps the rule that only pulls to the right and up make progress.

Speed is measured from the change in pull distance, not from the raw pointer, so a quick move backwards is negative and cannot pass for a flick. One frame's reading is too jumpy, so I blend it in over 0.05 seconds. In the example the readings are 1500 units per second and the smoothed value goes to 500, then about 833, then about 1056. A player who drags fast and then holds still before letting go sees the value fall away within a few frames, and the page rewinds as it does now.

A release counts as a flick at 600 units per second or more, with at least 20 units gained since the press. The distance is measured from m_grabDistance, so catching a half-open page and tapping it does not finish the pull. These two numbers are a matter of feel and probably want a check on a device. The release can also arrive before that frame's drag is sampled, in which case the last movement is not counted; I accept that.

The obvious way to honour a flick is to decide the pull inside OnPress, and I reject it. The normal decision starts its sound and its 0.4 fade in the same frame, and DelayWhiteOut probably has waits tuned to a page that is already at the decision pose. Starting either from a barely lifted page would put them ahead of the picture. Instead the page carries on by itself at the flick's speed until it crosses the same threshold. From 75 units at about 1056 per second it moves roughly 17.6 units a frame and passes 150 on the fifth frame. At the lowest qualifying flick, the remaining 130 units take about 0.22 seconds.

Since the collider stays on during that carry, a press can catch the page in flight. That costs nothing extra, because the press already reads the page's position and only has to clear the flick flag. Setting must clear the flag and the three pull values too, so that a reveal never starts with motion left from the one before. The caller drives this controller through SwichUnderPaper, SetBoardColor, SetGachaGrade and Setting, and none of those signatures moves. What it can notice is that a short fast pull now leads to the finish, where before it led to a rewind.

The decision code is written out twice today with most of its lines shared, and drag and flick must reach it identically, so it becomes one method. The slow pull still starts its coroutine by name, and the normal one still plays yt_48 and fades at once. The second yt_52 check inside DragAction goes away. A press sets m_isDecideSE together with m_isDragging and a release clears both, so that check can never succeed during a drag, and the press remains the place where the scrape sounds.

Tests should pin the thresholds first: exactly 150 units on the normal pull does not decide and slightly more does, and the slow pull turns at 41.25. Then they should cover the flick above, the same distance released after a pause, a press during the rewind keeping its normalized time, a press during the carry stopping it, the jump from (100, 0) to (-40, 0) closing the page, and a long drag to the right and down that never decides. Running the flick on both clips matters, because their scales differ.

@@ -2,7 +2,9 @@
  * Drives a two-stage page-peel reveal. Setting plays the intro clip "mekuri00", and once it stops,
  * Update moves to step 2, freezes the grind clip at its first frame and turns the collider on.
  * While the player holds and drags, DragAction turns drag distance into the frozen clip's
- * normalized time. Past a threshold it lets the clip play forward, hides the effects and starts
+ * normalized time. Letting go rewinds the page, unless the release is a flick: FlickAction then
+ * carries the page on at the speed of the flick, and a new press can catch it on the way. Past a
+ * threshold, drag and flick alike let the clip play forward, hide the effects and start
  * the fade, and Update then calls the finish callback once the clip and the fade have both
  * stopped. SwichUnderPaper must run before step 2 begins, because it chooses between the slow clip
  * "mekuri01" and the normal clip "mekuri02", and that choice is read when the clip is armed.
@@ -49,15 +51,76 @@
 	/// </summary>
 	private const float defaultPow = 0.25f;
 	private const float defaultPow_slow = 0.0625f;
+	/// <summary>
+	/// Halving the pow keeps the scrub within the first part of the clip; the rest plays only
+	/// after the decision.
+	/// </summary>
+	private const float scrubRate = 0.5f;
+
+	/// <summary>
+	/// How far a drag may stray left or down, on each axis, before it counts as pulling back.
+	/// </summary>
+	private const float pullSlack = 10f;
+	/// <summary>
+	/// A release is a flick when the pull is at least this fast (units per second) and has gained
+	/// at least this distance since the press.
+	/// </summary>
+	private const float flickMinSpeed = 600f;
+	private const float flickMinDistance = 20f;
+	/// <summary>
+	/// The pull speed is smoothed over about this many seconds, so one jumpy frame makes no flick
+	/// and holding still before the release cancels one.
+	/// </summary>
+	private const float speedSmoothTime = 0.05f;
+
+	/// <summary>
+	/// The values that differ between the normal and the slow pull, with the conversions between
+	/// pull distance and clip time.
+	/// </summary>
+	private class PullSetting
+	{
+		public readonly string clipName;
+		public readonly float basePow;
+		public readonly float unitsPerPow;
+		public readonly float decidePow;
+
+		public PullSetting ( string clipName, float basePow, float unitsPerPow, float decidePow )
+		{
+			this.clipName = clipName;
+			this.basePow = basePow;
+			this.unitsPerPow = unitsPerPow;
+			this.decidePow = decidePow;
+		}
+
+		public float GetPow ( float distance )
+		{
+			return distance / unitsPerPow + basePow;
+		}
+
+		// The reverse of the scrub. A page at rest (time 0) lies below the baseline and gives 0.
+		public float GetDistance ( float normalizedTime )
+		{
+			return Mathf.Max ( 0.0f, ( normalizedTime / scrubRate - basePow ) * unitsPerPow );
+		}
+	}
+
+	/// <summary>
+	/// A normal pull is decided past 150 units (0.25 + 150 / 200 = 1.0), a slow one past 41.25
+	/// units (0.0625 + 41.25 / 300 = 0.2).
+	/// </summary>
+	private static readonly PullSetting normalPull = new PullSetting ( "mekuri02", defaultPow, 200f, 1.0f );
+	private static readonly PullSetting slowPull = new PullSetting ( "mekuri01", defaultPow_slow, 300f, 0.2f );
 
 	/// <summary>
 	/// m_isDecideSE limits the scrape sound to once per press. m_isDecidePlay is set once a drag
-	/// passes its threshold. m_isFinishPlay makes the finish callback fire only once.
+	/// or a flick passes the threshold. m_isFinishPlay makes the finish callback fire only once.
+	/// m_isFlicking is on while a flicked page moves on by itself.
 	/// </summary>
 	private bool m_isDecideSE;
 	private bool m_isDecidePlay;
 	private bool m_isFinishPlay;
 	private bool m_isDragging;
+	private bool m_isFlicking;
 
 	public delegate void CallbackFinish ();
 	private CallbackFinish m_callBackFinish;
@@ -74,6 +137,15 @@
 	/// Drag origin in the centered 1136x640 space of GetMousePosition, recorded on each press.
 	/// </summary>
 	private Vector3 startPos;
+
+	/// <summary>
+	/// The pull in the same units as startPos. m_grabDistance is where the page stood when it was
+	/// pressed, m_pullDistance is where it stands now, and m_pullSpeed is its smoothed speed per
+	/// second, negative while the page closes.
+	/// </summary>
+	private float m_grabDistance;
+	private float m_pullDistance;
+	private float m_pullSpeed;
 
 	public void Setting ( CallbackFinish cb ,TweenAlpha ta )
 	{
@@ -86,6 +158,10 @@
 		m_isDecideSE = false;
 		m_isDecidePlay = false;
 		m_isFinishPlay = false;
+		m_isFlicking = false;
+		m_grabDistance = 0.0f;
+		m_pullDistance = 0.0f;
+		m_pullSpeed = 0.0f;
 		m_isDragging = false;
 
 		// Step 1 makes Update wait for "mekuri00" to stop before arming the drag. The collider
@@ -213,7 +289,7 @@
 		switch ( m_step ) {
 		case 1:
 			// Once the intro stops, the grind clip starts at time 0 with speed 0. It holds its
-			// first frame and only moves when OnPress or DragAction writes its time.
+			// first frame until OnPress, DragAction or FlickAction moves it.
 			if ( !m_playAnime.isPlaying ) {
 				m_step = 2;
 
@@ -231,10 +307,12 @@
 			break;
 
 		case 2:
-			// DragAction runs before the hint check, so the time it writes this frame decides
-			// whether the hint stays.
+			// DragAction and FlickAction run before the hint check, so the time they write this
+			// frame decides whether the hint stays.
 			if ( m_isDragging ) {
 				DragAction ();
+			} else if ( m_isFlicking ) {
+				FlickAction ();
 			}
 
 			string animPath2 = GetAnimationPath ( m_isSlowAnimation );
@@ -285,30 +363,36 @@
 		}
 
 		if ( isDown ) {
-			string animPath = GetAnimationPath ( m_isSlowAnimation );
-			// The press jumps the frozen clip to half the baseline, the same value DragAction
-			// writes for zero distance, so the first drag frame causes no jump.
-			m_playAnime.Play ( animPath );
-			m_playAnime [ animPath ].speed = 0.0f;
+			PullSetting pull = GetPullSetting ( m_isSlowAnimation );
+			// The press takes hold of the page where it stands, also while it rewinds or is
+			// carried by a flick. A page at rest gives distance 0 and moves to the baseline.
+			// The clip time is read before Play touches the clip.
+			m_grabDistance = pull.GetDistance ( m_playAnime [ pull.clipName ].normalizedTime );
+			m_pullDistance = m_grabDistance;
+			m_pullSpeed = 0.0f;
+			m_isFlicking = false;
+
+			m_playAnime.Play ( pull.clipName );
 			startPos = GetMousePosition ();
 			m_isDragging = true;
 
-			if ( m_isSlowAnimation ) {
-				m_playAnime [ animPath ].normalizedTime = defaultPow_slow * 0.5f;
-			} else {
-				m_playAnime [ animPath ].normalizedTime = defaultPow * 0.5f;
-			}
+			// DragAction writes the same value for an unmoved pointer, so the first drag frame
+			// causes no jump.
+			MovePage ( pull, m_pullDistance );
 			if ( !m_isDecideSE ) {
 				m_isDecideSE = true;
 				AdxSoundManager.GetInstance ().PlayAdx ( AdxSoundManager.CueSheetType.COMMON_SE, "yt_52",false );
 			}
 		} else {
+			m_isFlicking = m_isDragging && IsFlick ();
 			m_isDragging = false;
 			m_isDecideSE = false;
-			// Release sets both clips to speed -1, so whichever one was scrubbed plays backward
-			// toward its start.
-			m_playAnime ["mekuri01"].speed = -1;
-			m_playAnime ["mekuri02"].speed = -1;
+			if ( !m_isFlicking ) {
+				// Without a flick, release sets both clips to speed -1, so whichever one was
+				// scrubbed plays backward toward its start.
+				m_playAnime ["mekuri01"].speed = -1;
+				m_playAnime ["mekuri02"].speed = -1;
+			}
 		}
 	}
 
@@ -322,55 +406,106 @@
 			return;
 		}
 
-		//動かした分を距離にして正規化してタイム代入
+		//動かした分を距離にして、つかんだ位置に加算
 		Vector3 dis = GetMousePosition () - startPos;
-
-
-
-		// Only drags that move right and up act, with 10 units of slack on each axis. Any other
-		// drag leaves the page where it is.
-		if ( dis.x >= -10f && dis.y >= -10f) {
-			// Example: a normal drag of 100 units gives time 0.75 and normalized time 0.375. A
-			// normal pull is decided past 150 units (time > 1.0), a slow one past 41.25 units
-			// (0.0625 + 41.25 / 300 = 0.2). Scrubbing therefore covers at most 0.5 of the normal
-			// clip and 0.1 of the slow clip.
-			float time = dis.magnitude / 200f + defaultPow;
-			float time_slow = dis.magnitude / 300f + defaultPow_slow;
-
-			// The branches cannot overlap: a slow drag under 41.25 units keeps time below about
-			// 0.46, and a normal drag never enters this branch.
-			if ( time_slow > 0.2f && m_isSlowAnimation ) {
-				m_binderEffects.gameObject.SetActive ( false );
-				m_gachaEffects.gameObject.SetActive ( false );
-				m_colider.enabled = false;
-				m_isDecidePlay = true;
-				m_playAnime ["mekuri01"].speed = 1;
-
-				// The slow pull leaves its sound and fade timing to DelayWhiteOut. The coroutine
-				// is started by its name string, so renaming the method stops it from running.
-				StartCoroutine ( "DelayWhiteOut" );
-			} else if ( time > 1.0f ) {
-				m_binderEffects.gameObject.SetActive ( false );
-				m_gachaEffects.gameObject.SetActive ( false );
-				m_colider.enabled = false;
-				m_isDecidePlay = true;
-				// The normal pull plays forward at once, with its sound and a 0.4 fade started in
-				// the same frame.
-				m_playAnime ["mekuri02"].speed = 1;
-				AdxSoundManager.GetInstance ().PlayAdx ( AdxSoundManager.CueSheetType.COMMON_SE, "yt_48",false );
-				GachaAnimeBase.SetTweenAlphaFadeStart ( mFadeTweenAlpha, 0.4f );
-			} else {
-				string animPath = GetAnimationPath ( m_isSlowAnimation );
-				// Halving the time keeps the scrub within the first part of the clip; the rest
-				// plays only after the decision.
-				m_playAnime [ animPath ].normalizedTime =(m_isSlowAnimation ? time_slow : time) * 0.5f;
-				m_playAnime [ animPath ].speed = 0.0f;
-				if ( !m_isDecideSE ) {
-					m_isDecideSE = true;
-
-					AdxSoundManager.GetInstance ().PlayAdx ( AdxSoundManager.CueSheetType.COMMON_SE, "yt_52",false );
-				}
-			}		
+		float distance = Mathf.Max ( 0.0f, m_grabDistance + GetPullDistance ( dis ) );
+
+		// Only drags that move right and up open the page. Any other drag can close it but never
+		// open it further.
+		if ( dis.x < -pullSlack || dis.y < -pullSlack ) {
+			distance = Mathf.Min ( distance, m_pullDistance );
+		}
+
+		if ( Time.deltaTime > 0.0f ) {
+			float speed = ( distance - m_pullDistance ) / Time.deltaTime;
+			m_pullSpeed = Mathf.Lerp ( m_pullSpeed, speed, Time.deltaTime / speedSmoothTime );
+		}
+
+		ApplyPull ( distance );
+	}
+
+	/// <summary>
+	/// フリック後の自動めくり
+	/// </summary>
+	private void FlickAction ()
+	{
+		if ( !m_colider.enabled ) {
+			return;
+		}
+
+		// The page keeps the speed it had at the release until ApplyPull decides the pull, so
+		// sound and fade start from the same pose as after a drag.
+		ApplyPull ( m_pullDistance + m_pullSpeed * Time.deltaTime );
+	}
+
+	/// <summary>
+	/// フリック判定
+	/// </summary>
+	/// <returns><c>true</c> if the pull is fast and long enough to go on by itself.</returns>
+	private bool IsFlick ()
+	{
+		return m_pullSpeed >= flickMinSpeed && m_pullDistance - m_grabDistance >= flickMinDistance;
+	}
+
+	/// <summary>
+	/// Turns a drag vector into a pull distance. Right and up, within the slack, it is the plain
+	/// length. Movement left or down beyond the slack is subtracted, so (-40, 0) gives
+	/// 10 - 30 = -20.
+	/// </summary>
+	/// <param name="dis">Drag vector from the press position.</param>
+	private float GetPullDistance ( Vector3 dis )
+	{
+		Vector3 held = new Vector3 ( Mathf.Max ( dis.x, -pullSlack ), Mathf.Max ( dis.y, -pullSlack ), 0.0f );
+		float back = ( held.x - dis.x ) + ( held.y - dis.y );
+		return held.magnitude - back;
+	}
+
+	/// <summary>
+	/// Moves the page to a pull distance, or decides the pull once the threshold is passed.
+	/// </summary>
+	/// <param name="distance">Pull distance.</param>
+	private void ApplyPull ( float distance )
+	{
+		PullSetting pull = GetPullSetting ( m_isSlowAnimation );
+		m_pullDistance = distance;
+
+		if ( pull.GetPow ( distance ) > pull.decidePow ) {
+			DecidePull ( pull );
+		} else {
+			MovePage ( pull, distance );
+		}
+	}
+
+	/// <summary>
+	/// Freezes the clip at a pull distance. Example: 100 units of a normal pull give pow 0.75 and
+	/// normalized time 0.375.
+	/// </summary>
+	private void MovePage ( PullSetting pull, float distance )
+	{
+		m_playAnime [ pull.clipName ].normalizedTime = pull.GetPow ( distance ) * scrubRate;
+		m_playAnime [ pull.clipName ].speed = 0.0f;
+	}
+
+	/// <summary>
+	/// めくり確定
+	/// </summary>
+	private void DecidePull ( PullSetting pull )
+	{
+		m_binderEffects.gameObject.SetActive ( false );
+		m_gachaEffects.gameObject.SetActive ( false );
+		m_colider.enabled = false;
+		m_isDecidePlay = true;
+		m_isFlicking = false;
+		m_playAnime [ pull.clipName ].speed = 1;
+
+		if ( m_isSlowAnimation ) {
+			// The slow pull leaves its sound and fade timing to DelayWhiteOut. The coroutine
+			// is started by its name string, so renaming the method stops it from running.
+			StartCoroutine ( "DelayWhiteOut" );
+		} else {
+			// The normal pull starts its sound and a 0.4 fade in the same frame.
+			AdxSoundManager.GetInstance ().PlayAdx ( AdxSoundManager.CueSheetType.COMMON_SE, "yt_48",false );
+			GachaAnimeBase.SetTweenAlphaFadeStart ( mFadeTweenAlpha, 0.4f );
 		}
 	}
 
@@ -416,6 +551,16 @@
 	/// <param name="_isSlow">If set to <c>true</c> is slow.</param>
 	private string GetAnimationPath ( bool _isSlow = false )
 	{
-		return _isSlow ? "mekuri01" : "mekuri02";
+		return GetPullSetting ( _isSlow ).clipName;
+	}
+
+	/// <summary>
+	/// めくり設定取得
+	/// </summary>
+	/// <returns>The pull setting.</returns>
+	/// <param name="_isSlow">If set to <c>true</c> is slow.</param>
+	private PullSetting GetPullSetting ( bool _isSlow )
+	{
+		return _isSlow ? slowPull : normalPull;
 	}
 }
